A distribution group can be set up with moderation turned on but no moderator. Moderator is optional, so nothing stops ModerationEnabled = true with an empty or whitespace-only Moderator. The script then runs and either fails inside the remote session or creates a moderated group that nobody can approve messages for. The activity should refuse this combination clearly, before any script runs.

Today `CacheMetadata` treats six string inputs as required, but not `Moderator`. `Execute` reads `ModerationEnabled` and `Moderator` from the context and passes them on as separate `ScriptArgument` entries, with no check on how they relate. Leaving `Moderator` optional makes sense when moderation is off, which is the constructor default. It does not make sense once a workflow sets `ModerationEnabled` to true. The script then gets `ModerationEnabled` = true and `Moderator` = null or "", and only the remote side can react, probably with an error that is far from the activity's settings.

I could check this at design time in `CacheMetadata`. However, `ModerationEnabled` is an `InArgument<bool>` that may be bound to a variable or expression, so its value is only known when the activity runs. A design-time check would catch only literal `true` and would need a new import and a new resource label. The run-time check covers every binding. So I put the check at the very top of `Execute`, before `m_dicRunParameters` is cleared and before any `AddLinkedOjbect` call. A rejected run then leaves no half-built state and never reaches `Execute64bit`.

I use `String.IsNullOrWhiteSpace` rather than a null check alone. A blank moderator is just as useless as a missing one, and the designer can easily produce "" or spaces. The failure is an `InvalidOperationException` whose message names both inputs. `System` is already imported, so nothing new is needed. The reverse case stays as it is: moderation off with a moderator still filled in. That is harmless, and rejecting it would break workflows that work today. The doc comment on `Moderator` says it "can be left unset". That is now only true at design time or when moderation is off, so I reword it.

Examples. With `ModerationEnabled` = true and `Moderator` = "  ", the current code builds all parameters and calls `Execute64bit` with a blank moderator. The new code throws before building anything. With `ModerationEnabled` = false (the constructor default) and `Moderator` = null, both versions behave the same: the check is skipped and the script gets null for `Moderator`. With `ModerationEnabled` = true and `Moderator` = "approver@example.org", the check passes and the parameter list is the same as before.

`Execute` still calls `Get(context)` again when it builds the `ModerationEnabled` and `Moderator` arguments. Reading an in-argument twice returns the same value, so I keep those lines unchanged to keep the change small. A test should cover three cases. True with null, "" and whitespace should fault the activity. True with a real address should run. False with any moderator value should run exactly as it does now.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Moderator has the full four-member shape but is not among the fields CacheMetadata
-        /// checks, so it can be left unset.
+        /// checks, so it can be left unset at design time. Execute rejects an empty or blank
+        /// Moderator when ModerationEnabled is true.
         /// </summary>
         [Description("")]
         public InArgument<string> Moderator { get; set; }
@@ -136,6 +137,15 @@
         #region Execute
         protected override void Execute(NativeActivityContext context)
         {
+            // A moderated group needs someone to approve messages, so moderation without a
+            // moderator is refused before any parameter is built or linked object recorded.
+            bool moderationEnabled = this.ModerationEnabled.Get(context);
+            string moderator = this.Moderator.Get(context);
+            if (moderationEnabled && String.IsNullOrWhiteSpace(moderator))
+            {
+                throw new InvalidOperationException("Moderator must be specified when ModerationEnabled is true.");
+            }
+
             var parameters = new List<ScriptArgument>();
             // Cleared first because the dictionary belongs to the activity instance and would
             // otherwise still hold entries from a previous run.
